When the cloner boss splits again, it picks its new corner at random from all four, so it can land on the corner it already stands on and not move at all. Each split should move the main boss to a different corner, so the split can be seen and the boss does not simply stay where the player is already aiming.

StartMakeMonsters draws an index with Random.Range(0, 4) and takes that entry of a copy of posList as posR. It then teleports the boss there, sets matrixPos and plays the appear effect. On the first split the boss probably stands on a cell that is not a corner, so any corner means a real move. On later splits the boss already stands on one of the four corners, because the previous split set matrixPos to posR. One draw in four then returns that same corner. The boss stays where it was, plays an appear effect in place, and only the companions get moved around it. The split is meant to make the boss jump, and in that case it does not.

The fix is to choose the corner only from those that differ from the boss's current matrixPos. I will put this in a small private helper that takes the corner list and returns the pick, and StartMakeMonsters will call it where the fixed-range draw is now. I could re-roll in a loop until the corner differs, but a filtered candidate list keeps the draw uniform and bounded. It also keeps the choice in one readable place. The code after the draw stays unchanged: posListEx still holds all four corners in posList order, and posR is still moved to the end of it so MakeMonsters fills the other three.

There is an edge case to check. posList always holds four distinct corners, so after filtering at least three candidates remain, and Random.Range(0, candidates.Count) with its exclusive upper bound always gives a valid index. The comparison uses Equals on Vector2. That is exact, and it matches because matrixPos was assigned from a posList entry on the earlier split. A test should fix matrixPos on each corner in turn and check that the result is never that corner. It should also check that a position that is no corner can still yield all four.

For example, suppose the boss stands on (0, gridCols - 1) when the second threshold is crossed. Today it stays there one time in four. With the change it lands on (0,0), (gridRows - 1, gridCols - 1) or (gridRows - 1, 0), each one time in three. If the boss stands at the grid centre on the first split, all four corners stay possible, each one time in four, as today.

@@ -366,6 +366,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a random corner for the main boss to jump to on a split, never the one it already
+    /// stands on, so each split visibly moves it. posList holds four distinct corners, so at least
+    /// three candidates remain.
+    /// </summary>
+    private Vector2 PickSplitCorner(List<Vector2> corners)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        foreach (Vector2 corner in corners)
+        {
+            if (!corner.Equals(matrixPos))
+            {
+                candidates.Add(corner);
+            }
+        }
+
+        // Unity's int Range excludes the upper bound, so this picks any candidate index.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     protected IEnumerator StartMakeMonsters()
     {
         yield return new WaitForSeconds(1f);
@@ -376,11 +396,9 @@
 
         stashArmor = curArmor;
         attackIndex = 0;
-        // Unity's int Range excludes the upper bound, so this picks corner index 0 to 3.
-        int index = Random.Range(0, 4);
         List<Vector2> posListEx = new List<Vector2>();
         posListEx.AddRange(posList);
-        Vector2 posR = posListEx[index];
+        Vector2 posR = PickSplitCorner(posListEx);
 
         // True only when the main boss is the sole visible monster, that is, on the first split.
         bool isFirstMake = GameData.visiableMonsterList.Count - 1 == 0;
